When a baby's recipe needs fewer ingredients, the number in its bubble jumps straight to the new value. A drop from 9 to 6 shows in a single frame, so the player easily misses how much a move delivered. Let the component be set up, in seconds, to have a visible number count down to its new value. With nothing configured, it must behave as it does today. Increases, and changes made while the number is hidden, should still appear at once, and RecipeAmountChanged should still go out once per change, at the moment of the change.

UpdateAmountText works out the amount, compares it with _currentlyDisplayedIngredientAmount, and on a difference assigns the string to _recipeAmount.text, remembers the value and broadcasts RecipeAmountChanged. The text therefore has no intermediate state. If the remembered amount is 9 and the new one is 6, the text goes from "9" to "6" inside one call. The result is correct, but it gives the player nothing to follow.

The class needs two separate notions: the amount that is true now, and the number the text has reached on its way there. _currentlyDisplayedIngredientAmount already serves as the first, because the comparison for a real change depends on it. I keep that role and widen its comment to say that the text may still be counting towards it. The second is a float, _countedAmount, with a speed beside it that is 0 whenever no count is running.

The duration is a serialized float that defaults to 0. With 0, the condition for counting is false, so every change goes through ShowAmountAtOnce, which writes the same string in the same call as now. That matters because the class is also attached through AddComponent in a scene test, where nobody sets the new field. I check the duration before looking at _recipeAmountParent, so the default path does not depend on that reference in UpdateAmountText. The per-frame method returns on a zero speed before it reaches the reference either.

Take a duration of 0.5 seconds and a change from 9 to 6. The speed becomes (9 - 6) / 0.5, which is 6 units per second. After 0.1 seconds _countedAmount is about 8.4 and the text reads "8"; after 0.3 seconds it is about 7.2 and the text reads "7"; at 0.5 seconds it arrives at 6 and the count ends. Today the text reads "6" from the first moment, and with a duration of 0 it still does.

I count downwards only. Collecting ingredients lowers the amount, and that is the movement worth showing. A rise, such as the first value replacing the initial 0, probably means a new recipe or a different quantity, and running up through the numbers would suggest that ingredients are being taken away. So an amount that is not below _countedAmount is written at once, which also ends any count in progress.

Visibility is the other condition. If _recipeAmountParent is not active in the hierarchy, a count would be wasted, and the player could open the bubble on a stale number. UpdateAmountText writes directly in that case. A count can also be interrupted by the bubble being hidden halfway, so the per-frame method checks the same thing and completes the text on its next run. BabyController calls SetRecipeBubbleHidden with the amount both on and off, so this situation is probably ordinary in play.

A second change during a count needs no queue. The new speed is taken from wherever _countedAmount stands, so if it is at 7.2 when the amount falls to 4, the speed becomes 3.2 / 0.5, or 6.4 units per second, and the number moves on without jumping back. The cost is that each change restarts the duration, so a steady stream of small drops keeps the text slightly behind. A single step from 5 to 4 shows "5" for about half the duration. That is acceptable for an option whose length is chosen by whoever sets it, but it argues for short values.

I considered a coroutine, but it would have to be stopped and restarted on every new amount and again on hiding. Update already advances the blocked overlay from Time.deltaTime, so a small step method fits the class better. It has to run at the top of Update, ahead of the check that leaves the method while the overlay is disabled, otherwise only blocked babies would count. Mathf.MoveTowards lands exactly on the target when the remaining distance is within the step, which makes the equality test a safe end condition even after a long frame.

The broadcast stays where it is and fires once, when the amount changes, not once per number shown. Receivers probably use it to react to the change itself, so delaying it would alter their timing. One thing still has to be checked before anyone turns the option on: a receiver that reads the text instead of the recipe would find the old number there while a count is starting.

Tests should pin the default first: with a duration of 0, a change from 9 to 6 yields "6" immediately. With a positive duration and a visible amount, the text should still read "9" right after the call, pass through the values between and end at "6", with one message in total. Further cases are a rise from 3 to 8, a change while hidden, hiding halfway through a count, and a second drop during a count.

@@ -5,7 +5,7 @@
  * play count, looping, particle effect and optional translate animation, then restarts playback
  * through LoadAsset. The recipe bubble, amount text, plate and blocked overlay are derived from
  * the recipe's state flags. Update fades the blocked overlay in or out each frame, and each fade
- * setup clears the opposite fade flag.
+ * setup clears the opposite fade flag. Update also advances the amount text while it counts down.
  */
 using System;
 using Belsavel.Core;
@@ -66,6 +66,11 @@
 		private SpriteRenderer _plateSprite;
 		[SerializeField]
 		private SpriteRenderer _recipeBackground;
+		/// <summary>
+		/// Seconds a visible amount text takes to count down to a lower value; 0 writes it at once.
+		/// </summary>
+		[SerializeField]
+		private float _amountCountDuration = 0f;
 
 		public Butterfly butterfly;
 
@@ -88,9 +93,18 @@
 		private string _currentlyLoadingParticleName;
 		private string _currentIngredientImageName;
 		/// <summary>
-		/// Starts at 0, so UpdateAmountText leaves the text untouched while the amount is still 0.
+		/// The amount the text shows or is counting down to. Starts at 0, so UpdateAmountText
+		/// leaves the text untouched while the amount is still 0.
 		/// </summary>
 		private int _currentlyDisplayedIngredientAmount;
+		/// <summary>
+		/// How far the count has come; the text shows it rounded to a whole number.
+		/// </summary>
+		private float _countedAmount;
+		/// <summary>
+		/// Amount units per second, or 0 while no count is running.
+		/// </summary>
+		private float _amountCountSpeed;
 		/// <summary>
 		/// Becomes true only inside the material load callback, not when Configure returns.
 		/// </summary>
@@ -208,16 +222,52 @@
 				amount = _controller.recipe.CurrentRecipeAmount;
 			}
 
-			// Text is written and the message is broadcast only on a real change, so repeated
+			// Text is updated and the message is broadcast only on a real change, so repeated
 			// calls with the same amount cost nothing.
 			if (amount != _currentlyDisplayedIngredientAmount)
 			{
-				this._recipeAmount.text = amount.ToString();
 				_currentlyDisplayedIngredientAmount = amount;
+				// Only a visible drop is counted; a count already running goes on from where it is.
+				if (_amountCountDuration > 0f && amount < _countedAmount && _recipeAmountParent.activeInHierarchy)
+				{
+					_amountCountSpeed = (_countedAmount - amount) / _amountCountDuration;
+				}
+				else
+				{
+					ShowAmountAtOnce();
+				}
 				// BroadcastMessage reaches this GameObject and its children; DontRequireReceiver
 				// avoids an error when nothing handles it.
 				BroadcastMessage("RecipeAmountChanged", SendMessageOptions.DontRequireReceiver);
 			}
+		}
+
+		/// <summary>
+		/// Writes the current amount and ends any running count.
+		/// </summary>
+		private void ShowAmountAtOnce()
+		{
+			_amountCountSpeed = 0f;
+			_countedAmount = _currentlyDisplayedIngredientAmount;
+			_recipeAmount.text = _currentlyDisplayedIngredientAmount.ToString();
+		}
+
+		private void UpdateAmountCountIfNecessary()
+		{
+			if (_amountCountSpeed <= 0f)
+			{
+				return;
+			}
+
+			_countedAmount = Mathf.MoveTowards(_countedAmount, _currentlyDisplayedIngredientAmount, _amountCountSpeed * Time.deltaTime);
+			// A count that gets hidden is completed, so the bubble never reopens on an old number.
+			if (_countedAmount == _currentlyDisplayedIngredientAmount || !_recipeAmountParent.activeInHierarchy)
+			{
+				ShowAmountAtOnce();
+				return;
+			}
+
+			_recipeAmount.text = Mathf.RoundToInt(_countedAmount).ToString();
 		}
 
 		/// <summary>
@@ -817,6 +867,9 @@
 		
 		public void Update()
 		{
+			// Has to run before the overlay check below, which returns while the overlay is disabled.
+			UpdateAmountCountIfNecessary();
+
 			// Dividing by the duration turns the frame time into an alpha step.
 			float delta = Time.deltaTime / BabyView._blockedSpriteFadeDuration;
 			// A disabled overlay is never faded in from here; ShowBlockedRecipeIfNecessary has to
